An enemy speed-change skill whose row has NULL in `acc_normal_value` loads only halfway. Reading that column throws, the exception is swallowed, and the chain base and factor amounts stay unset even when the row supplies them. The chain conditions are already in place by then, so the skill can be judged chainable with no amounts behind it.

A NULL fixed amount should count as 0, and the chain amounts should still load. If any column of the row cannot be read, none of that row's chain conditions or amounts should take effect.

The load reads the row column by column and writes each value straight into its property. Five of the six reads ask `IsDBNull` first. The one for `AmountChainless` does not: it calls `GetInt32` directly, and the comment above it admits that an exception there is discarded by the catch and leaves the later amounts unset. So a NULL in one column costs the two columns after it, and nothing reports it.

Take a row with a chain count of 3, NULL in `acc_normal_value`, 150 as the base amount and 20 as the factor. Under the present lines both flag arrays and `ChainCount` = 3 are assigned, then the fixed amount throws. `AmountChainless` keeps its default 0, and `AmountChainBase` and `AmountChainFactor` stay null although the database holds 150 and 20. With the new lines the fixed amount becomes 0, the other two get whatever `DBIntegerToFloat` makes of 150 and 20, and the count is still 3.

The half-loaded state is worse than a missing number. The header says the chain properties drive `IsChainable`, and those are exactly the properties that survive the failure. A skill can therefore pass the chain check while its chain amounts are null. `DRSkillUseCheck` hands this object to `EnemySpeedUpSkill`, and `DREnemySkillSpeedUp` exposes it as `SkillSpeedUpData`, so game code probably acts on that mixture. I still have to check how each of them treats a null amount.

For the NULL itself, 0 is the natural reading. `AmountChainless` is a plain `float`, and on a fresh object it already ends up as 0 in this case, only by accident of the exception. Making it nullable like the chain amounts would be more expressive, but it changes the type of a public property that other code may use as a `float`. So I keep the type and state the 0 in the property's remarks.

The chain count, base and factor keep their current meaning: NULL stays null. The comment beside them contrasts this with the delay and shield loaders, which turn NULL into 0, and tells readers to handle null. Turning those into 0 as well would erase the difference between "no chain amount" and "an amount of zero", and nothing in this problem calls for that.

A NULL check alone fixes the example, but not the shape of the failure. If the factor column holds something `GetInt32` refuses, the present lines still keep the flags, the count, the fixed amount and the base, and lose only the factor. I prefer to read all six columns into locals and assign the properties together after the last read. Then an exception at any column leaves every one of them as it was before the row was read.

The second case, then, is a row with count 3, fixed amount 100, base 150 and an unreadable factor. Today a fresh object ends with the count at 3, the fixed and base amounts converted and the factor null. Afterwards it ends with null flags, a null count, `AmountChainless` at 0 and both chain amounts null. That is a visible difference for such rows, and it is the wanted one. Null flags and a null count are already possible today from NULL columns, so `IsSkillChainable` probably copes with them, though that is worth confirming.

On an object that is initialised a second time, a failing row now keeps the complete set from the earlier load instead of mixing old and new values. A second load that meets a NULL fixed amount sets it to 0, where the present code would leave the earlier number standing. I leave the catch swallowing exceptions, since letting them out would change what callers have to deal with; I only note there why nothing partial remains.

The three amounts share the same conversion, but only two of them have the NULL test. I put that test in a small private helper that returns `float?`, so the fixed amount differs only by its `?? 0f`. The two flag arrays get the same treatment. The count has a single read, so it stays inline. `readIndex` still advances after each read in the same order, which matters because the columns are addressed by position.

Tests should pin down four rows: all columns filled, giving the same six values as today; NULL only in the fixed amount, giving 0 plus both chain amounts; NULL in the chain columns, giving null and not 0; and an unreadable factor on a fresh object, leaving the flags, the count and the chain amounts null and the fixed amount 0. Repeating the last one on an object that already loaded a good row should show that row's values intact.

@@ -1,7 +1,9 @@
 /*
  * Loads an enemy speed-change skill's chain conditions and chain-scaled amount from the acc
  * columns of enemy_skills. InitializeFromDB runs the base load, queries through the shared builder
- * and reads the row in SELECT order. The chain properties then drive IsChainable through
+ * and reads the row in SELECT order. A NULL acc_normal_value counts as 0, and the values are
+ * applied together only after the whole row has been read, so a row that cannot be read leaves no
+ * partial chain data behind. The chain properties then drive IsChainable through
  * DRUtility.Data.IsSkillChainable, and the class keeps the base LinkDataReferences.
  */
 using System;
@@ -18,6 +20,7 @@
 
 
         /// <summary>加速度減少値（[固定値]の場合に利用される値がセットされる場合がある）.</summary>
+        /// <remarks>acc_normal_valueがNULLの場合は0.</remarks>
         public float AmountChainless { get; private set; }
 
         /// <summary>加速度減少値（基礎値）.</summary>
@@ -70,18 +73,27 @@
                         reader.Read();
 
                         // 発動条件系.
-                        ChainElementFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
-                        ChainClassFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
+                        bool[] chainElementFlags = ReadFlags(reader, readIndex); readIndex ++;
+                        bool[] chainClassFlags = ReadFlags(reader, readIndex); readIndex ++;
                         // Here a NULL stays null for ChainCount, AmountChainBase and
                         // AmountChainFactor, whereas the delay and shield loaders turn NULL into
                         // 0; code reading these values must handle null.
-                        ChainCount = reader.IsDBNull(readIndex) ? (int?)null : reader.GetInt32(readIndex); readIndex ++;
+                        int? chainCount = reader.IsDBNull(readIndex) ? (int?)null : reader.GetInt32(readIndex); readIndex ++;
 
-                        // acc_normal_value has no NULL check; an exception here is discarded by
-                        // the catch and leaves the later amounts unset.
-                        AmountChainless = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
-                        AmountChainBase = reader.IsDBNull(readIndex) ? (float?)null : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
-                        AmountChainFactor = reader.IsDBNull(readIndex) ? (float?)null : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
+                        // AmountChainless is not nullable, so a NULL acc_normal_value counts as 0
+                        // and the chain amounts after it are still read.
+                        float amountChainless = ReadAmount(reader, readIndex) ?? 0f; readIndex ++;
+                        float? amountChainBase = ReadAmount(reader, readIndex); readIndex ++;
+                        float? amountChainFactor = ReadAmount(reader, readIndex); readIndex ++;
+
+                        // Applied only after the last read, so that IsChainable never works on
+                        // the conditions of a row whose amounts could not be read.
+                        ChainElementFlags = chainElementFlags;
+                        ChainClassFlags = chainClassFlags;
+                        ChainCount = chainCount;
+                        AmountChainless = amountChainless;
+                        AmountChainBase = amountChainBase;
+                        AmountChainFactor = amountChainFactor;
                     }
                     else
                     {
@@ -90,7 +102,22 @@
             }
             catch (Exception)
             {
+                // The chain properties are assigned after the last read, so a row that fails part
+                // way leaves all of them as they were.
             }
+        }
+
+
+        /// <summary>発動対象フラグの読み込み（NULLの場合はnull）.</summary>
+        private static bool[] ReadFlags(Mono.Data.Sqlite.SqliteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(index));
+        }
+
+        /// <summary>加速度減少値の読み込み（NULLの場合はnull）.</summary>
+        private static float? ReadAmount(Mono.Data.Sqlite.SqliteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? (float?)null : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
         }
     }
 }
